When joining or creating a room fails, the log only prints the callback name. Photon's error code and message are thrown away, so there is no way to tell a full room from a missing one. Likewise, setting a property on an actor ID that is not in the room is silently dropped. Both failures should leave a log entry that explains what happened, without changing what subscribers receive.

Today `OnPhotonJoinRoomFailed` and `OnPhotonCreateRoomFailed` notify their subscribers and then log only the bare callback name. Photon hands both callbacks a `codeAndMsg` array holding the error code and the server's message. Neither the delegates nor the log use it, so a failed join reads the same in the console whatever the reason. Separately, `SetPlayerProperty` looks the actor up with `GetPhotonPlayer` and just returns when the lookup gives null. The comment above that check openly says the call "sends nothing and reports nothing". A stale actor ID, such as one for a player who has just left, therefore loses a property write with no trace.

I want to keep the public shape intact. The `OnJoinRoomFailed` and `OnCreateRoomFailed` delegates take no arguments, and changing them would break every subscriber. So the code and message go into the log line and not into the delegate. The two handlers need identical formatting, so I put it in one small private static helper rather than repeating the indexing twice. The helper guards against a null array or one shorter than two entries and falls back to "no details", because a malformed payload should not throw inside a Photon callback. Subscribers are still notified before logging, so the order the doc comment promises stays true. I also update that comment: the array is still not passed to subscribers, but it is no longer ignored.

For `SetPlayerProperty`, a `Debug.LogWarning` inside the null branch that names both the actor ID and the key is enough. It is a warning rather than an error because callers such as `SetNoMasterClientPlayerProperty` can legitimately race with a player leaving. An error would also make Unity test runs treat the message as a failure. The method still returns without sending anything, so behaviour is unchanged apart from the log. The comment describing it has to change, since "reports nothing" would become false.

Some examples. A join failure arriving with `{ (short)32758, "Game does not exist" }` currently logs "OnPhotonJoinRoomFailed". Afterwards it logs "OnPhotonJoinRoomFailed: code=32758 msg=Game does not exist". A create failure with a null array logs "OnPhotonCreateRoomFailed: no details" instead of crashing. The existing test call `SetPlayerProperty ("NickName", "Ghost", 99)` still sends nothing, and `GetPhotonPlayer (99)` is still null. It now also emits "SetPlayerProperty(): no player with actor ID 99 in the room, property NickName not sent." as a warning.

A test could pin the warning down with an expected-log assertion for that exact text in the actor-99 case. It could also call the two failure handlers directly with a full array, a short array and null, checking the three log texts and that each subscriber still fires exactly once.

@@ -188,9 +188,11 @@
     {
         PhotonPlayer player = GetPhotonPlayer (actorID);
 
-        // An unknown actor ID sends nothing and reports nothing.
-        if (player == null)
-            return;
+        // An unknown actor ID sends nothing; a warning names the missing actor and the key.
+        if (player == null) {
+            Debug.LogWarning ("SetPlayerProperty(): no player with actor ID " + actorID + " in the room, property " + key + " not sent.");
+            return;
+        }
 
         ExitGames.Client.Photon.Hashtable h = new ExitGames.Client.Photon.Hashtable();
         h.Add(key, value);
@@ -269,14 +271,25 @@
 
 
     /// <summary>
-    /// Subscribers are notified before logging; codeAndMsg is not passed on.
+    /// Formats Photon's failure payload (error code at index 0, message at index 1) for the log.
+    /// </summary>
+    static string DescribeFailure (object[] codeAndMsg)
+    {
+        if (codeAndMsg == null || codeAndMsg.Length < 2)
+            return "no details";
+
+        return "code=" + codeAndMsg[0] + " msg=" + codeAndMsg[1];
+    }
+
+    /// <summary>
+    /// Subscribers are notified before logging; codeAndMsg is not passed to them, only logged.
     /// </summary>
     public override void OnPhotonJoinRoomFailed (object[] codeAndMsg)
     {
         if (onJoinRoomFailed != null)
             onJoinRoomFailed();
 
-        Debug.Log ("OnPhotonJoinRoomFailed");
+        Debug.Log ("OnPhotonJoinRoomFailed: " + DescribeFailure (codeAndMsg));
     }
 
     public override void OnPhotonCreateRoomFailed (object[] codeAndMsg)
@@ -284,7 +297,7 @@
         if (onCreateRoomFailed != null)
             onCreateRoomFailed();
 
-        Debug.Log ("OnPhotonCreateRoomFailed");
+        Debug.Log ("OnPhotonCreateRoomFailed: " + DescribeFailure (codeAndMsg));
     }
 
     public override void OnJoinedRoom ()
